The advanced report's title page and contents page are separate options, but the tests only turn both off together. Confusing one option with the other, or tying the two together, would go unnoticed. Cover a report with only the title page and one with only the contents. Check the page count, which front page remains, and that the zone's page moves up accordingly. Existing checks must stay.

The present test sets IsAdvancedReportIncludeTitlePage and IsAdvancedReportIncludeTocPage to false one after the other, prepares once, and expects six pages. That is the only reduced layout it looks at. Two independent switches give four combinations, and the ones where they differ are exactly where a mistake in the wiring would show. If the reporter read the title option where it should read the contents option and the other way round, both-off would still yield six pages and the test would still pass. The same holds if either option alone dropped both pages.

The arithmetic follows from the comment on the page order: title, contents, general information, the zone, then two pages per snapshot. Six pages without the front matter means two snapshots, so the full report has eight and either front page alone should give seven. With title true and contents false, page 1 is the title, page 2 the general information and page 3 the zone. With title false and contents true, page 1 is the contents, and the zone is again on page 3. The count and the zone's position are therefore the same in both cases, and neither tells them apart. What does is the first page: the contents list the second snapshot as "1 2 Pass", and a title page has no reason to. I compare the presence of that text on page 1 with the contents option, so swapped options fail both cases even though the count is right.

A theory with two rows fits better than more toggling at the end of the existing fact. Each row gets a fresh Reporter, so no result depends on what an earlier Prepare left behind, and a failure names the combination that broke. The theory needs the same zone, snapshots and visualizations as the fact, and copying that setup would let the two drift apart. I turn the setup into a private static AdvancedReport method that returns the data, and both tests call it. The fact otherwise keeps its name and its checks.

While there, the both-off case deserves more than a count. Six pages says nothing about which pages are left. With neither front page, the general information comes first and the zone second, so I also expect "1 Floor 1" on page 2. That closes the gap where the right number of pages hides the wrong selection.

One assumption needs confirming when the tests run: that the reporter honours each option by itself. It probably does, since they are separate properties, and if it does not, the new cases are right to fail. I deliberately do not assert the title page's own wording, because I only need to know that the contents are not there, and pinning its text would tie this test to a layout detail it is not about.

@@ -85,8 +85,7 @@
             Assert.Contains("Page 2 2", Text(2));
         }
 
-        [Fact]
-        public void WritesAnAdvancedReportWithOrWithoutTitleAndContents()
+        private static PDF.Advanced.Report AdvancedReport()
         {
             var data = new PDF.Advanced.Report { Name = "HQ survey", SurveyorsName = "Ann", CompanyName = "", Logo = new Bitmap(200, 60) };
             var zone = new PDF.Advanced.Zone { Name = "Floor 1", MapSize = new SizeF(40, 25) };
@@ -101,6 +100,13 @@
                 visualization.Add(new PDF.Advanced.Network { Name = "corp", Vendor = "Acme" });
                 snapshot.Add(visualization);
             }
+            return data;
+        }
+
+        [Fact]
+        public void WritesAnAdvancedReportWithOrWithoutTitleAndContents()
+        {
+            var data = AdvancedReport();
             var reporter = new Reporter();
 
             // title, contents, general information, the zone, and per snapshot its page and its
@@ -116,6 +122,28 @@
             reporter.IsAdvancedReportIncludeTocPage = false;
             reporter.Prepare(data);
             Assert.Equal(6, Export(reporter));
+            // only the general information is left before the zone's page
+            Assert.Contains("1 Floor 1", Text(2));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void WritesAnAdvancedReportWithOnlyTitleOrOnlyContents(bool title, bool contents)
+        {
+            var reporter = new Reporter
+            {
+                IsAdvancedReportIncludeTitlePage = title,
+                IsAdvancedReportIncludeTocPage = contents
+            };
+
+            reporter.Prepare(AdvancedReport());
+
+            // one page fewer than with both, so the zone's page is the third either way
+            Assert.Equal(7, Export(reporter));
+            Assert.Contains("1 Floor 1", Text(3));
+            // the first page tells which of the two was kept: only the contents list the snapshots
+            Assert.Equal(contents, Text(1).Contains("1 2 Pass"));
         }
 
         [Fact]
